The authentication cookie settings in Cookie are handled in an unclear way. They are given placeholder values and then overwritten, nothing marks them as fixed after start-up, and refreshing a signed-in user's cookie looks the same settings up again. Make it plain that they are loaded once and never change, and have the refresh use those loaded values even if the configuration reports something different later. Cookie contents must otherwise stay as they are.

The static constructor of Cookie first sets six fields to string.Empty, false or 0, then calls Validate(), then assigns every one of them again. The first round does no work. The fields are private, so Validate() has no ordinary way to read them, and if it throws, the type initializer fails and no member of the class is usable anyway. The placeholders only suggest that an empty cookie name or a zero timeout is a state someone might meet. The fields are also plain static, so a reader has to search the class to learn whether anything reassigns them.

The code that rebuilds the cookie after Delete(context) adds to the doubt. It goes back to SecurityConfigHelper.Handler for the name, path, domain and SSL flag, although the constructor has already stored exactly those four values. That leaves two sources for one set of settings, and the reader wonders whether the difference is deliberate. Nothing in these lines says it is.

I make the five configured fields static readonly, drop the placeholder round, and use the fields in the rebuild. Turning the assignments into field initializers would be shorter still, but initializers run before the constructor body, so the handler would be read before Validate() has run. I keep the constructor for that order. The anonymous name is a literal that depends on no configuration, so it becomes a const beside the others and keeps its identifier. Reading the handler everywhere instead would also give one source, but it would make the stored fields pointless.

Take a configured name of ".AUTH" and path "/". At present _cookieName goes from an empty string to ".AUTH", and the rebuilt cookie gets ".AUTH" and "/" from the handler. With the new lines _cookieName is assigned once, and the rebuilt cookie gets the same two values from the fields. If the domain comes back null, the field ends up null both ways, because the placeholder is overwritten today. The one difference appears if the handler returned ".AUTH2" later in the same process: today the rebuilt cookie would be called ".AUTH2" while _cookieName still held ".AUTH"; afterwards both are ".AUTH". Delete probably expires the cookie under the stored name, so agreeing with it is the safer result, and handler values probably do not move within a process in any case.

No signature changes, so the calls ActiveSession makes to Set, SetAnonymous, GetTicket and Delete compile as before. The compiler now enforces the main point, since a later assignment to any of these fields is an error. A test should pin down that a refreshed cookie carries the configured name, path, domain and secure flag and remains HttpOnly, and that the anonymous cookie is still named ".prism_anonymous".

@@ -12,23 +12,18 @@
 {
   internal class Cookie : SettingsBase
   {
-    private static string _cookieName;
-    private static string _cookieAnonymousName;
-    private static string _cookiePath;
-    private static string _cookieDomain;
-    private static bool _cookieSecure;
-    private static double _cookieTimeout;
+    private const string _cookieAnonymousName = ".prism_anonymous";
+
+    // Read from the configuration once, after it has been validated, and fixed from then on.
+    private static readonly string _cookieName;
+    private static readonly string _cookiePath;
+    private static readonly string _cookieDomain;
+    private static readonly bool _cookieSecure;
+    private static readonly double _cookieTimeout;
 
     #region Static Constructor
     static Cookie()
     {
-      _cookieName = string.Empty;
-      _cookieAnonymousName = string.Empty;
-      _cookiePath = string.Empty;
-      _cookieDomain = string.Empty;
-      _cookieSecure = false;
-      _cookieTimeout = 0;
-
       Validate();
 
       // Determine cookie to read and write user principal data to.
@@ -37,8 +32,6 @@
       _cookieDomain = SecurityConfigHelper.Handler.AuthCookieDomain;
       _cookieSecure = SecurityConfigHelper.Handler.AuthCookieRequireSsl;
       _cookieTimeout = SecurityConfigHelper.Handler.AuthCookieTimeout;
-
-      _cookieAnonymousName = ".prism_anonymous";
     }
     #endregion
 
@@ -110,11 +103,11 @@
 
         Delete(context);
 
-        HttpCookie cookie = new HttpCookie(SecurityConfigHelper.Handler.AuthCookieName);
+        HttpCookie cookie = new HttpCookie(_cookieName);
         cookie.HttpOnly = true;
-        cookie.Path = SecurityConfigHelper.Handler.AuthCookiePath;// limit cookie sharing to my path
-        cookie.Domain = SecurityConfigHelper.Handler.AuthCookieDomain;// limit cookie sharing to my domain
-        cookie.Secure = SecurityConfigHelper.Handler.AuthCookieRequireSsl;
+        cookie.Path = _cookiePath; // limit cookie sharing to my path
+        cookie.Domain = _cookieDomain; // limit cookie sharing to my domain
+        cookie.Secure = _cookieSecure;
 
         FormsAuthenticationTicket ticket = CreateTicket(prevousTicket.Name, CookieExtraData(userInfo), prevousTicket.IsPersistent);
         cookie.Value = FormsAuthentication.Encrypt(ticket);
